On the retry-migration modal, the code that queues the migration is buried inside the expression that lays out the page, several levels deep in a button's arguments. That makes both the layout and the queuing steps hard to read, and easy to break when either one changes. Separate the two so each can be read on its own. What the user sees and what gets queued must stay exactly the same.

The call to this.MainContent.Add is meant to describe what the modal contains, but the second argument of PostBackButtonLink is a full multi-statement lambda. It builds the execution object from four checkboxes and the tag box, creates the execution row, and closes the modal onto the progress page. All of that sits inside an ActionButtonContainer inside the Add call, so someone checking the order of controls has to skip over database work. Someone checking the queued options has to find them in the middle of the markup. Nothing is wrong with the behaviour; the trouble is two jobs sharing one expression.

I want the handler to have a name and stand just before the layout, right after the feed field is tied to chkMigrateAllFeeds. A local function suits this better than a private method on the page, because the handler needs chkDeactivateFeeds, chkMigrateAllFeeds, txtFeeds, chkIgnoreFailedPackages and chkVerboseLogging, which are all locals. A method would need five parameters, and the button would still need a lambda to pass them. Turning the controls into fields would widen their scope for no gain. With a local function the button takes the name QueueMigration directly, and the layout goes back to being a list of controls.

Timing is the point to be careful about. The checkbox values must be read when the button fires, not while the page is being built. The lambda captures the control variables and reads Checked and SelectedTags only when it runs. The local function captures the same variables and is passed as a method group, not called, so the reads still happen on post-back. The present lambda takes no arguments and returns nothing, and QueueMigration has that same shape, so it should fit the same constructor parameter.

Two inputs show that the result holds. With migrate-all checked, FeedsToMigrate is null under the present lines and null under the new ones, whatever tags the box holds. With it cleared and the tags "nuget-main" and "npm-main" selected, both give a collection of those two names. Clearing it and selecting nothing gives an empty collection, not null, in both. Whether the migration should accept an empty selection is a separate question, and I leave it alone. The conditional expression moves as it stands, because it relies on the type of FeedsToMigrate to give the collection expression a target.

The arguments to Executions_CreateExecution, the read of Value and the redirect to ExecutionInProgressPage also move without change, so the stored execution keeps its type, name and parameter data. The comments about the null feed list and the unchecked Value go with the statements they explain. A test worth having would fire the button with migrate-all checked and again with it cleared, compare the serialized options each time, and confirm that merely rendering the page creates no execution.

@@ -53,6 +53,25 @@
                 // when a subset is to be migrated.
                 feedsField.Add(Hideable.HideIfChecked(chkMigrateAllFeeds));
 
+                void QueueMigration()
+                {
+                    // A null FeedsToMigrate stands for all feeds. Otherwise the selected tags are
+                    // copied into a new collection with the spread syntax.
+                    var exec = new MigrateFeedsForProGet23Execution
+                    {
+                        DeactivateFeeds = chkDeactivateFeeds.Checked,
+                        FeedsToMigrate = chkMigrateAllFeeds.Checked ? null : [.. txtFeeds.SelectedTags],
+                        IgnoreFailedPackages = chkIgnoreFailedPackages.Checked,
+                        VerboseLogging = chkVerboseLogging.Checked
+                    };
+
+                    // The execution row is created with a start time and the serialized options as
+                    // its parameter data. Value is read without a null check, so creation has to
+                    // return an id for the progress page link on the next line.
+                    var executionId = DB.Executions_CreateExecution(started_Date: DateTime.UtcNow, execution_Type: "O", executorName: "ProGet 2023 Feed Data Migration", paramData: Persistence.SerializeToPersistedObjectXml(exec)).Value;
+                    this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+                }
+
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new H2("Retry Failed Data Migration"),
@@ -70,26 +89,7 @@
                     new ActionButtonContainer(
                         new PostBackButtonLink(
                             "Migrate Package Data",
-                            () =>
-                            {
-                                // A null FeedsToMigrate stands for all feeds. Otherwise the
-                                // selected tags are copied into a new collection with the spread
-                                // syntax.
-                                var exec = new MigrateFeedsForProGet23Execution
-                                {
-                                    DeactivateFeeds = chkDeactivateFeeds.Checked,
-                                    FeedsToMigrate = chkMigrateAllFeeds.Checked ? null : [.. txtFeeds.SelectedTags],
-                                    IgnoreFailedPackages = chkIgnoreFailedPackages.Checked,
-                                    VerboseLogging = chkVerboseLogging.Checked
-                                };
-
-                                // The execution row is created with a start time and the
-                                // serialized options as its parameter data. Value is read without
-                                // a null check, so creation has to return an id for the progress
-                                // page link on the next line.
-                                var executionId = DB.Executions_CreateExecution(started_Date: DateTime.UtcNow, execution_Type: "O", executorName: "ProGet 2023 Feed Data Migration", paramData: Persistence.SerializeToPersistedObjectXml(exec)).Value;
-                                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
-                            }
+                            QueueMigration
                         ),
                         new CloseModalButtonLink()
                     )
